The parameters for the active-resource and active-day change events describe only where the schedule is going. A handler for ActiveResourceChanging, ActiveResourceChanged or ActiveDayChanged cannot learn from them which resource or day was active before, so it has to track that itself to refresh or save the outgoing view. Let these event parameters also carry the previous resource data key or the previous day, readable by handlers, whenever the raising code supplies it. Code that creates them with only the new value must keep working, and the previous value should then simply be unset.

Three of the four event parameter classes for a change of active resource or active day each hold one piece of information about that change. ActiveResourceChangedEventArgs and ActiveResourceChangingEventArgs store a single string, _resKey, and ActiveDayChangedEventArgs stores a single SmartDate, newDate. Each has a constructor that takes that one value and a getter that hands it back. There is no slot for the value being left behind, so even raising code that knows it has no way to pass it on.

This matters because a change has two ends. A page that reacts to a new active resource often wants to do something about the old one: persist a selection, drop cached data, or decide whether the move is worth a reload. For the cancelable resource event it matters more still, since deciding whether to set Cancel can depend on what the user is leaving. Today the handler must keep its own copy of the last value, which on a web page means carrying it across requests.

For the resource events I want a second constructor taking the old key and the new key, an _oldResKey field, and a read-only OldResourceDataKey property. The existing one-argument constructor stays public and forwards to the new one with null as the old key. The new key goes through the same assignment to _resKey as before, so its getter returns exactly what it returns now.

The day event gets the same treatment in its own types: an oldDate field, a constructor taking oldDate and newDate, and an OldDate property. Here I do not forward from the one-argument constructor. Forwarding would force me to write down a value for a missing SmartDate, and neither choice is good: passing newDate twice would claim that the day did not move, and a literal null only compiles if SmartDate is a reference type. Leaving the field unassigned says the same thing without tying the code to that detail.

I considered a settable property instead of a second constructor. It would be shorter, but these objects are passed to every subscriber in turn, and one handler could then overwrite the previous value for the next. The keys and dates here are all handed in at construction and only read afterwards, and the old value should follow that rule. I also considered replacing the one-argument constructors outright. They are public, so both the code that raises the events and any application code that builds the arguments would stop compiling, for no gain.

Argument order deserves care in the resource classes, because both parameters are strings and the compiler cannot catch a swap. I put old before new, which reads in time order, and use that order in all three classes. The day-changing parameters probably use the same order, which is worth confirming. The parameter names OldResKey and ResKey keep the capitalised style of the existing constructor, and the documentation comments say which is which.

Take a move from resource "res-1" to "res-2". Under the present lines the raising code can only write new ActiveResourceChangedEventArgs("res-2"); the handler reads "res-2" and finds no trace of "res-1". With the new constructor, called with "res-1" and "res-2", the handler still reads "res-2" as the active key and also gets "res-1" from OldResourceDataKey. If the raising code keeps the one-argument call, the active key is still "res-2" and OldResourceDataKey is null.

The day event behaves alike. Going from 3 May to 4 May, the present constructor receives only 4 May and that is all that can be read back. With the two-date constructor, OldDate gives 3 May while the new date remains 4 May. Built the old way with 4 May alone, OldDate is whatever an unassigned SmartDate field holds, and the comment on the property says so, so that nobody takes it for a real day.

There is one ambiguity that I accept. A null old key can mean that the raising code did not supply one, or that it supplied null because no resource was active. For a handler both lead to the same conclusion, that there is no earlier key to act on, so an extra flag would add surface without changing what anyone does. I apply the same reasoning to the day, and the property comment describes the unset case instead of adding another member. I also do not compare old with new or reject equal values; whether an unchanged move raises an event at all is for the raising code to decide.

These classes only carry data, so handlers see a previous value once the code that raises the events passes one. That code probably uses the one-argument constructors now and will keep compiling and behaving as it does. Moving it to the two-argument form is a separate step, and it has to capture the old value before the active one is overwritten. The wording of the property comments is therefore conditional, and I do not want them to promise a value that nobody supplied.

Source compatibility looks safe. Each class gains an overload with a different number of parameters, so a one-argument call cannot become ambiguous, not even with a literal null. Inside the resource classes the forwarding call has only one two-argument target. A class derived from one of these could already declare a member called OldDate or OldResourceDataKey and would then get a hiding warning, but that is an ordinary cost of adding a property to a public type.

Tests should pin down both constructors on each class. With two distinct values, the old and new getters must return them in the right places, which also guards the string order against a swap. With one value, the new getter must return it and the old one must be null for the resource classes and the default for the day. For the cancelable resource class, one more check should show that Cancel starts as false and can still be set when the object is built with the two-argument constructor.

@@ -13,14 +13,25 @@
 	/// </summary>
 	public class ActiveResourceChangedEventArgs : EventArgs
 	{
+		private string _oldResKey;
 		private string _resKey;
 
 		/// <summary>
 		/// Creates a new instance of ActiveResourceChangedEventArgs
 		/// </summary>
 		/// <param name="ResKey">Resource datakey that became active</param>
-		public ActiveResourceChangedEventArgs(string ResKey)
-		{
+		public ActiveResourceChangedEventArgs(string ResKey) : this(null, ResKey)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of ActiveResourceChangedEventArgs that also carries the previous resource
+		/// </summary>
+		/// <param name="OldResKey">Resource datakey that was active before the change</param>
+		/// <param name="ResKey">Resource datakey that became active</param>
+		public ActiveResourceChangedEventArgs(string OldResKey, string ResKey)
+		{
+			_oldResKey = OldResKey;
 			_resKey = ResKey;
 		}
 
@@ -32,6 +43,18 @@
 			get
 			{
 				return _resKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets the Datakey of the Resource that was active before the change.
+		/// Null when no previous resource was supplied.
+		/// </summary>
+		public string OldResourceDataKey
+		{
+			get
+			{
+				return _oldResKey;
 			}
 		}
 	}
@@ -79,14 +102,25 @@
 	/// </summary>
 	public class ActiveResourceChangingEventArgs : CancelableEventArgs
 	{
+		private string _oldResKey;
 		private string _resKey;
 
 		/// <summary>
 		/// Creates a new instance of ActiveResourceChangingEventArgs
 		/// </summary>
 		/// <param name="ResKey">Resource datakey that became active</param>
-		public ActiveResourceChangingEventArgs(string ResKey)
-		{
+		public ActiveResourceChangingEventArgs(string ResKey) : this(null, ResKey)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of ActiveResourceChangingEventArgs that also carries the previous resource
+		/// </summary>
+		/// <param name="OldResKey">Resource datakey that is active before the change</param>
+		/// <param name="ResKey">Resource datakey that is about to become active</param>
+		public ActiveResourceChangingEventArgs(string OldResKey, string ResKey)
+		{
+			_oldResKey = OldResKey;
 			_resKey = ResKey;
 		}
 
@@ -98,6 +132,18 @@
 			get
 			{
 				return _resKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets the Datakey of the Resource that is active before the change.
+		/// Null when no previous resource was supplied.
+		/// </summary>
+		public string OldResourceDataKey
+		{
+			get
+			{
+				return _oldResKey;
 			}
 		}
 	}
@@ -188,6 +234,7 @@
 	/// </summary>
 	public class ActiveDayChangedEventArgs : EventArgs
 	{
+		private SmartDate oldDate;
 
 		private SmartDate newDate;
 		
@@ -201,6 +248,17 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of ActiveDayChanged that also carries the previous date
+		/// </summary>
+		/// <param name="oldDate">The date displayed in the control before the change</param>
+		/// <param name="newDate">The new date displayed in the control</param>
+		public ActiveDayChangedEventArgs(SmartDate oldDate, SmartDate newDate)
+		{
+			this.oldDate = oldDate;
+			this.newDate = newDate;
+		}
+
+		/// <summary>
 		/// The new date of the control that the ActiveDayChanging event was fired.
 		/// </summary>
 		public SmartDate NewDate
@@ -208,6 +266,18 @@
 			get
 			{
 				return newDate;
+			}
+		}
+
+		/// <summary>
+		/// The date of the control before the active day changed.
+		/// Holds the default value of its type when no previous date was supplied.
+		/// </summary>
+		public SmartDate OldDate
+		{
+			get
+			{
+				return oldDate;
 			}
 		}
 	}
